On the transaction screen, F6 opens the installation detail of the product code that has been typed. When it cannot do so, the key does nothing at all. An empty code, an unavailable installation button, an unknown product and a product with no installation detail all look the same: the user presses F6 and sees no reaction.

When F6 opens nothing, the user should get a short message giving the reason, in English or French according to the program's language. The cases where F6 opens the detail today must keep working exactly as they do now, without any message.

ProcessCmdKey handles F6 by testing one combined condition: txtProduit must hold a non-blank code and btnInstallationDetaille must be visible. If either half is false, the whole block is skipped and the method returns true. Returning true tells WinForms that the key has been dealt with, so the focused control never receives it either. From the user's side the keyboard simply appears dead.

Inside the block there are three more silent exits. The product lookup can return null, which leaves categorie null, and the search in LstCategories2 can also find no matching category. In addition, a perfectly valid category may satisfy neither of the two tests that call btnInstallationDetaille_Click. All of these fall off the end of the if / else if pair without a word, although the code knows at that moment exactly which one it has met.

The need is therefore to give each of these outcomes a voice rather than to change what opens. I split the combined condition into its two halves, blank code first and hidden button second, and keep the lookup in the final else. The order matters: with an empty field, asking for a code is the most useful thing to say, whatever the state of the button. The two opening tests keep their conditions and their order, and the new branches come after them, so they are only reached when neither test has opened anything.

One alternative is to return false, or to call the base method, when nothing opens. That would let F6 travel on to the focused control, but it would not explain anything, and it would change which code sees the key. I prefer to keep consuming F6 in every case, as the existing comment promises, and to add only the message. Another alternative is a single generic sentence for all failures. It would be shorter, but a mistyped code and a product that has no installation detail call for different reactions from the user, so the distinction is worth a few more branches.

For the display I use the standard MessageBox with the form as owner and an information icon. A balloon next to txtProduit would be lighter, but the hidden-button case can arise when the detail entry area itself is not on display, since Visible is also false when a parent is hidden, and a balloon would then have nothing to sit beside. A modal box works from anywhere on the form. It also takes the keyboard while it is open, so holding F6 down does not stack several boxes on top of each other.

The wording has to follow the program's language. Langue.IsAnglais() already answers that question for this form, so a small private helper receives both sentences, picks one, and chooses the matching title. Each sentence then sits beside the branch it explains, which makes it easy to check that the text and the condition agree. The helper is the only place that knows how the message is shown.

Take an empty txtProduit as a first example. Today the combined condition is false, nothing runs and the method returns true. With the new branches the user reads "Entrez d'abord un code de produit, puis appuyez sur F6.", or "Enter a product code first, then press F6." in English, and the method still returns true. A field holding only spaces behaves the same way, because the test remains IsNullOrWhiteSpace.

As a second example, suppose the field holds " ABC-1 ", the button is visible and no such product exists. The lookup receives "ABC-1", returns null, and today both tests fail silently. Now the product == null branch answers "Le produit ABC-1 est introuvable." I keep the trimmed code in a local variable so that the message names precisely what was searched for, not the raw text with its spaces. If the product exists but its category is missing from the list, a separate sentence says so, because that points to the product's setup rather than to a typing mistake.

A few existing comments have to move with the behaviour. The one saying that the key is swallowed with no effect becomes false, and those describing the null category should mention the message that now follows. One thing still has to be checked: GetProduitParNumero may show a message of its own for an unknown number, in which case the user would see two in a row.

Tests should pin down one case per outcome: blank code, hidden button, unknown product, unknown category, and a category that matches neither test. Each should give exactly one message and still return true. An installation category should open the detail with no message, and so should the second opening test when its conditions are met. The blank and unknown-product cases are worth running in both languages, and a key other than F6 should still reach the base method.

@@ -5,7 +5,8 @@
  * identifier or an online order), raises the demarrage flag and applies the English labels. The id
  * path then checks typeEnCours, and the order path calls ChargementEnLigne. The two key overrides
  * replace part of the Tab order between header, detail and payment fields, and turn F6 into a
- * shortcut for the installation detail of the product typed in txtProduit.
+ * shortcut for the installation detail of the product typed in txtProduit. When F6 opens nothing,
+ * a message tells the user why.
  */
 #region USINGS
 using System;
@@ -486,27 +487,39 @@
 
         /// <summary>
         /// Intercepts shortcut keys before the focused control sees them. Only F6 is handled, and
-        /// every other key goes to the base method.
+        /// every other key goes to the base method. When F6 has nothing to open, a message gives
+        /// the reason.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // F6 does something only when txtProduit holds a non-blank code and
-            // btnInstallationDetaille is visible; otherwise the key is swallowed with no effect.
+            // F6 can open the detail only when txtProduit holds a non-blank code and
+            // btnInstallationDetaille is visible; otherwise a message says what is missing.
             if (keyData == Keys.F6)
             {
                 //21-11-12 Afficher le détail d'une installation.
-                if (!string.IsNullOrWhiteSpace(txtProduit.Text) && btnInstallationDetaille.Visible)
-                {
-                    // categorie stays null when the product lookup fails, so both tests below fail
-                    // and nothing opens.
+                if (string.IsNullOrWhiteSpace(txtProduit.Text))
+                {
+                    AfficherRaisonF6("Entrez d'abord un code de produit, puis appuyez sur F6.",
+                                     "Enter a product code first, then press F6.");
+                }
+                else if (!btnInstallationDetaille.Visible)
+                {
+                    AfficherRaisonF6("Le détail d'installation n'est pas accessible pour le moment.",
+                                     "The installation detail is not available at the moment.");
+                }
+                else
+                {
+                    // categorie stays null when the product lookup fails, so both opening tests
+                    // below fail and a message is shown instead.
                     Categories categorie = null;
 
                     // The lookup uses the trimmed text, so a code typed with surrounding spaces is
                     // still found.
-                    Produit product = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(txtProduit.Text.Trim(), null, null, true);
+                    string numero = txtProduit.Text.Trim();
+                    Produit product = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParNumero(numero, null, null, true);
 
                     // List.Find returns null when no category in LstCategories2 has this
-                    // IdCategorie, which again stops the checks below.
+                    // IdCategorie; nothing opens then either, and that case has its own message.
                     if (product != null) categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == product.categorie);
 
                     // Two cases open the installation detail. The first is a category marked as
@@ -518,6 +531,23 @@
                     if (categorie != null && categorie.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.installation) btnInstallationDetaille_Click(null, null);
 
                     else if (Singleton.GetInstance.GetModuleFabricationActif && categorie != null && (categorie.ModeDeReservation != Categories.ModeReservation.nonApplicable || categorie.AucuneIncidenceEnInv == Categories.AucuneIncidenceInv.nonGestionInventaire)) btnInstallationDetaille_Click(null, null);
+
+                    // From here on nothing opens; the branches only tell the reasons apart.
+                    else if (product == null)
+                    {
+                        AfficherRaisonF6("Le produit " + numero + " est introuvable.",
+                                         "Product " + numero + " was not found.");
+                    }
+                    else if (categorie == null)
+                    {
+                        AfficherRaisonF6("La catégorie du produit " + numero + " est introuvable.",
+                                         "The category of product " + numero + " was not found.");
+                    }
+                    else
+                    {
+                        AfficherRaisonF6("Le produit " + numero + " n'a pas de détail d'installation à afficher.",
+                                         "Product " + numero + " has no installation detail to display.");
+                    }
                 }
 
                 // Returning true consumes F6 in every case, even when nothing opened, so F6 never
@@ -528,5 +558,21 @@
             // Keys other than F6 get the standard WinForms processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Tells the user why F6 opened nothing, in the language of the program.
+        /// </summary>
+        /// <param name="francais">Message en français</param>
+        /// <param name="anglais">Message en anglais</param>
+        private void AfficherRaisonF6(string francais, string anglais)
+        {
+            bool enAnglais = Langue.IsAnglais();
+
+            MessageBox.Show(this,
+                            enAnglais ? anglais : francais,
+                            enAnglais ? "Installation detail" : "Détail de l'installation",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
     }
 }
